Map buttons that are not currently drawn still swallow touches. When zooming in or out is unavailable, or when Settings.KeepInCenter is on, the spots where those buttons would sit look like plain map, yet pressing there is reported as a button press. An invisible zoom button can even trigger its click. Space left free by a hidden button should belong to the map: a press there must be reported as not handled, and a button must not fire if it has become hidden by the time it is released. Visible buttons should behave exactly as they do now.

The drawing side and the touch side disagree about which buttons exist. Render draws the zoom-in button only inside a check of slippyMapCtrl.ZoomInAvailable, and the comment above that check admits that ProcessMouseDown and ProcessMouseUp do not look at the flag. The header comment says the other six buttons are drawn only when Settings.KeepInCenter is off. So the screen can show bare map in a place that the touch code still treats as a button.

The cause sits in ProcessMouseDown. It is a chain of eight Contains tests, and each one that succeeds copies the rectangle into pressedRect and returns true. No test in the chain consults ZoomInAvailable, ZoomOutAvailable or KeepInCenter, and the summary above it says so outright: a hidden button's area still captures the press.

What happens next depends on the button. On release, the current-position branch requires both that the point is inside the rectangle and that KeepInCenter is off, so a hidden one is at least harmless there, merely dead. The two zoom branches test only the rectangle. If ZoomInAvailable is false and the user taps the empty-looking spot, ZoomInButtonClick is called anyway. SlippyMapCtrl may well ignore a zoom it cannot perform, but that still has to be checked, and this class should not depend on it.

The dead areas matter to the map as well. SlippyMapCtrl uses the result of ProcessMouseDown as the condition of an if, and does the same with ProcessMouseUp. A true result most probably means the buttons own the gesture, so a drag that starts over an invisible button probably never moves the map. With KeepInCenter on, six such areas exist at once, and nothing on the screen tells the user where they are.

I want one place that answers which visible button lies under a point. A private FindVisibleButton returns that button's rectangle, or Rectangle.Empty when there is none. ProcessMouseDown then becomes short: it asks for the rectangle, stores it in pressedRect and returns true if it is not empty, and otherwise returns false. Using Empty for nothing fits the way pressedRect is already reset, and a rectangle that contains a point has a positive size, so a genuine hit can never be mistaken for Empty.

The obvious alternative is to add a condition to each of the eight branches in place. It would work, but it repeats the KeepInCenter check six times in a chain that already repeats its two-line body eight times. Another thought is to set hidden rectangles to Rectangle.Empty so that Contains fails by itself. I reject that one because rectangles identify buttons here: several empty rectangles would all compare equal to an empty pressedRect, and the release code would then match a button that nobody is holding. The rectangles would also have to be rebuilt whenever a flag changes.

Inside the lookup, each zoom rectangle is tested together with its own availability flag, read at the moment of the press. After those two, a single check of KeepInCenter returns Empty, because every remaining button depends on that setting. The six remaining tests can then stay plain Contains calls.

I keep the present order: zoom in, zoom out, current position, green flag, blue flag, black and white flag, anchor, download. It only matters if rectangles overlap, which could happen on a very narrow client, but there is no reason to change which button wins. One consequence is intended: a hidden zoom button no longer shadows a visible button that happens to lie beneath it, so the press goes to the one the user can see.

As an example, suppose zoomInRect is at 5, 5 with a size of 25 by 25, ZoomInAvailable is false, and the user presses and releases at 10, 10. Today the first Contains test succeeds, pressedRect becomes zoomInRect, ProcessMouseDown returns true, and the release calls ZoomInButtonClick. With the new lookup the flag fails first, no other rectangle contains the point, ProcessMouseDown returns false and pressedRect keeps its value, normally Empty. With ZoomInAvailable true, the same point still returns true and the release still calls the click method.

For the other group, suppose currentPositionRect is at 152, 5 with a size of 25 by 25 and the press lands at 160, 15. With KeepInCenter on, the present code returns true and later discards the click. The new code returns false, so the map gets the press. With KeepInCenter off, the result is true both before and after, and the pressed rectangle is the same one.

A flag can also change between press and release. The zoom-in button may be visible when the finger goes down and unavailable by the time it comes up, for instance if a zoom level change finishes in between. I therefore add the availability flag to the two zoom release conditions, which gives them the same shape as the current-position condition with its KeepInCenter check. The held state is still cleared and the release still returns true, since that gesture did start on a button. Only the click is suppressed.

The opposite change is safe too. If a button is hidden when the press arrives and appears before the release, the press was never recorded, so the release has no held rectangle to match and no click fires. That is what I want, because the user did not press the button they now see. I leave pressedRect untouched on a miss, as the present chain does, so nothing new happens to the held state there.

Several comments become false and have to move with the behaviour. The Render remark about the unchecked flag, the ProcessMouseDown summary and the release remark that a hidden area can still be pressed all describe the old rule. The note on the slippyMapCtrl field names only Render as reading zoom availability, which no longer holds either. The header should state the new rule, since it is where a reader learns how visibility works. No public signature changes, so both calls in SlippyMapCtrl compile as they are.

Tests should pin down the pairing of visibility and touch. For each zoom button, a press inside its rectangle returns true when its flag is on and false when it is off, with PressedRect staying Empty in the second case. For the six others, the same holds for KeepInCenter off and on. One more case presses a visible zoom button, turns its flag off, and checks that the release returns true without calling the click method. A last one confirms that a visible zoom button still works while KeepInCenter is on, since that setting must not hide it.

@@ -5,7 +5,8 @@
  * draws that button with the pressed background. ProcessMouseUp then fires the matching click only
  * if the release is still inside the same rectangle, and clears the pressed state. The zoom
  * buttons depend on the control's availability flags. The other six buttons are drawn only when
- * Settings.KeepInCenter is off.
+ * Settings.KeepInCenter is off. A button that is not drawn does not react to presses either, so
+ * its area belongs to the map until the button is shown again.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,8 +20,8 @@
     #region Private fields
 
     /// <summary>
-    /// Owner control: Render reads its zoom availability, and ProcessMouseUp calls its button click
-    /// methods.
+    /// Owner control: Render and the hit tests read its zoom availability, and ProcessMouseUp calls
+    /// its button click methods.
     /// </summary>
     private SlippyMapCtrl slippyMapCtrl;
     /// <summary>
@@ -86,8 +87,8 @@
     /// </summary>
     public void Render(Graphics graphics)
     {
-      // The button is hidden when the control reports zooming is unavailable, but ProcessMouseDown
-      // and ProcessMouseUp do not check this flag.
+      // The button is hidden when the control reports zooming is unavailable. FindVisibleButton and
+      // ProcessMouseUp check the same flag, so a hidden button can neither be pressed nor fire.
       if (slippyMapCtrl.ZoomInAvailable)
       {
         if (pressedRect == zoomInRect)
@@ -231,50 +232,64 @@
     }
 
     /// <summary>
-    /// Tests the rectangles in a fixed order and takes the first match, returning true when any
-    /// button was hit. The test ignores KeepInCenter and zoom availability, so a hidden button's
-    /// area still captures the press.
+    /// Returns the rectangle of the visible button under the point, or Rectangle.Empty when there
+    /// is none. A button counts as visible under the same conditions that Render uses to draw it.
+    /// The rectangles are tested in a fixed order and the first match wins.
+    /// </summary>
+    private Rectangle FindVisibleButton(Point pt)
+    {
+      if (slippyMapCtrl.ZoomInAvailable && zoomInRect.Contains(pt))
+      {
+        return zoomInRect;
+      }
+      if (slippyMapCtrl.ZoomOutAvailable && zoomOutRect.Contains(pt))
+      {
+        return zoomOutRect;
+      }
+
+      // All remaining buttons are hidden while KeepInCenter is on.
+      if (Settings.KeepInCenter)
+      {
+        return Rectangle.Empty;
+      }
+
+      if (currentPositionRect.Contains(pt))
+      {
+        return currentPositionRect;
+      }
+      if (greenFlagRect.Contains(pt))
+      {
+        return greenFlagRect;
+      }
+      if (blueFlagRect.Contains(pt))
+      {
+        return blueFlagRect;
+      }
+      if (blackWhiteFlagRect.Contains(pt))
+      {
+        return blackWhiteFlagRect;
+      }
+      if (anchorRect.Contains(pt))
+      {
+        return anchorRect;
+      }
+      if (downloadRect.Contains(pt))
+      {
+        return downloadRect;
+      }
+      return Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// Records the visible button under the point as held and returns true. Returns false when the
+    /// point hits no button or only the area of a hidden one, so the press is left to the map.
     /// </summary>
     public bool ProcessMouseDown(Point pt)
     {
-      if (zoomInRect.Contains(pt))
-      {
-        pressedRect = zoomInRect;
-        return true;
-      }
-      else if (zoomOutRect.Contains(pt))
-      {
-        pressedRect = zoomOutRect;
-        return true;
-      } 
-      else if (currentPositionRect.Contains(pt))
-      {
-        pressedRect = currentPositionRect;
-        return true;
-      }     
-      else if (greenFlagRect.Contains(pt))
-      {
-        pressedRect = greenFlagRect;
-        return true;
-      }
-      else if (blueFlagRect.Contains(pt))
-      {
-        pressedRect = blueFlagRect;
-        return true;
-      }
-      else if (blackWhiteFlagRect.Contains(pt))
-      {
-        pressedRect = blackWhiteFlagRect;
-        return true;
-      }
-      else if (anchorRect.Contains(pt))
-      {
-        pressedRect = anchorRect;
-        return true;
-      }
-      else if (downloadRect.Contains(pt))
-      {
-        pressedRect = downloadRect;
+      Rectangle hitRect = FindVisibleButton(pt);
+      if (hitRect != Rectangle.Empty)
+      {
+        pressedRect = hitRect;
         return true;
       }
       return false;
@@ -289,7 +304,9 @@
     {
       if (pressedRect == zoomInRect)
       {
-        if (zoomInRect.Contains(pt))
+        // Availability is checked again at release, because zooming can become unavailable while
+        // the button is held. The click is then dropped, but the gesture stays with the buttons.
+        if (zoomInRect.Contains(pt) && slippyMapCtrl.ZoomInAvailable)
         {
           slippyMapCtrl.ZoomInButtonClick();
         }
@@ -298,7 +315,7 @@
       }
       else if (pressedRect == zoomOutRect)
       {
-        if (zoomOutRect.Contains(pt))
+        if (zoomOutRect.Contains(pt) && slippyMapCtrl.ZoomOutAvailable)
         {
           slippyMapCtrl.ZoomOutButtonClick();
         }
@@ -307,8 +324,8 @@
       }			
       else if (pressedRect == currentPositionRect)
       {
-        // KeepInCenter is checked again at release, so buttons hidden in that mode never fire
-        // their action even though their area can be pressed.
+        // KeepInCenter is checked again at release, so a button that becomes hidden while it is
+        // held does not fire its action.
         if (currentPositionRect.Contains(pt) && !Settings.KeepInCenter)
         {
           slippyMapCtrl.CurrentPositionButtonClick();
